The network settings accept any combination of addresses without a word. A subnet mask with holes in it, a gateway outside the controller's own subnet, or a client target that is the controller's own address all pass, and the mistake only shows once the controller fails to connect.

The settings should be able to say which of mask, own address, gateway or target does not fit, and tell listeners to look again whenever a related setting is assigned. A zero gateway means none, and the target matters only in client mode when it is used. The existing parameter check must keep accepting everything.

The address setters in the network settings are plain stores. Assigning the source address, target address, mask or gateway writes the value into its field and raises one change event under that property's name. Nothing looks at the value, and nothing looks at how the four values relate to each other. The parameter check does not help either, because it is documented as accepting any values and simply returns true.

That matters because these four numbers only mean something together. A gateway of 192.168.2.1 is a perfectly good address by itself, but it is useless to a controller at 192.168.1.200 with mask 255.255.255.0, since the controller cannot reach it directly. Under the present lines the setter stores it, raises its event, and the check returns true. The user has no hint until communication fails on site.

My first thought is to reject or correct bad values inside the setters. I decide against it. A user who moves a controller to another network changes the address, the mask and the gateway one after another, and the combination is briefly wrong in between. A setter that refuses or rewrites a value at that moment would fight the user. The settings dialog also assigns the source address straight from its input control, so a silently altered value would be confusing there.

The second candidate is to make the existing check return false. That is tempting, but whatever calls it probably uses the answer to decide whether a project may go ahead, and a project with odd but tolerated addresses would then suddenly be refused. It also gives only yes or no, which does not tell the user what to fix. I leave its result alone and only point from its comment to the new information.

So I add a read-only property, AddressProblems, which returns a flags value naming the settings that do not fit. It is calculated from the fields on every read rather than stored. That way it is correct however the fields were filled, including by loads that write them directly, and there is no second copy of the truth to keep in step. It adds nothing to any saved form of the settings.

The order of the judgements is important. The mask comes first, because without a usable mask there is no subnet to compare anything with, so a bad mask is reported alone. The source address comes next, because the gateway and the target are measured against it. If the source is 0.0.0.0, calling the gateway foreign as well would send the user to the wrong field, so I stop there too. After that, gateway and target are independent and can both be reported, which is why the type is a set of flags.

For the mask I look at the inverted value, the host bits. A proper mask leaves an unbroken run of low ones, and adding one to such a run shares no bit with it. For 255.255.255.0 the host bits are 0x000000ff, plus one is 0x00000100, and the two have nothing in common, so the mask is accepted. For 255.255.0.255 the host bits are 0x0000ff00, plus one is 0x0000ff01, and the overlap 0x0000ff00 is not zero, so the mask is reported. Today both are stored with no distinction.

Two masks slip through that trick and need separate handling. A zero mask has all host bits set, and adding one wraps around to zero, so the overlap test alone would pass it; I exclude zero explicitly and mark the addition unchecked so the wrap is intended under any build setting. At the other end, 255.255.255.255 and 255.255.255.254 leave fewer than two ordinary host addresses, so I require host bits of at least 3, which makes 255.255.255.252 the narrowest accepted mask.

An address belongs to the subnet as a host when it shares the network part with the source, its host part is neither all zeros nor all ones, and its first octet is an ordinary one. That last test excludes 0, 127 and everything from 224 up. Since the first octet sits in the most significant byte, addresses from 128 upwards are negative as Int32, and a right shift drags the sign along. Masking the shifted value with 0xff takes care of that: 192 comes out as 192 and not as a negative number.

The gateway has a case of its own. A value of 0.0.0.0 is the customary way of saying that there is none, and a small installation on one switch needs none, so zero is not a fault. Any other gateway has to be a host in the subnet and must differ from the source. With source 192.168.1.200 and mask 255.255.255.0, a gateway of 192.168.1.1 gives None, while 192.168.2.1 gives Gateway.

The target is the most delicate, because it is not always used. The settings already answer part of that through UsedDestIP, which depends on the parent, and the dialog shows the target fields only when that is true. A parentless copy would fail on that getter, so I test for a null parent first and then treat the target as used. I judge it only in Client mode, where the controller is the side that opens the connection. Whether another work mode also relies on the target still has to be checked; until then I prefer a missing report to a false one.

When it does count, a target equal to the source is wrong, and so is one inside the subnet that is the network or broadcast address. A target outside the subnet is fine as long as there is a gateway: 10.0.0.5 with gateway 192.168.1.1 gives None, and with gateway 0.0.0.0 it gives Target. If the gateway itself is misplaced, I report only the gateway for an outside target, because that is the entry to repair.

A dialog that binds to the result needs to know when to read it again, so the setters for the work mode, both addresses, the mask and the gateway raise a second event after their own. Listeners will therefore see one more event per assignment. I raise it every time instead of only on a change of result, as these setters already raise theirs without comparing. A change in the parent's communication settings can also alter the answer for the target, and no event from here covers that, so the comment on the property says so.

Tests should pin down a well-formed set giving None, then each fault in turn: the masks 0.0.0.0, 255.255.0.255 and 255.255.255.254, a source of 192.168.1.255, a foreign gateway, a gateway equal to the source, and a target equal to the source. One case should combine the last two faults and expect both flags. Others should confirm that a zero gateway is accepted, that the target is ignored outside Client mode, that a parentless instance does not throw, that each of the five setters raises its old event before the new one, and that the existing check still returns true for a faulty set.

@@ -16,6 +16,33 @@
 namespace SolmeLin.Core.Models
 {
     /// <summary>
+    /// Names the address settings of a NetParams that do not fit together. Gateway and Target can
+    /// be reported at the same time; SubNetMask and Source are always reported alone, because the
+    /// remaining settings are judged against them.
+    /// </summary>
+    [Flags]
+    public enum NetAddressProblems
+    {
+        None = 0,
+        /// <summary>
+        /// The mask is not an unbroken run of leading ones, or it leaves no room for two hosts.
+        /// </summary>
+        SubNetMask = 1,
+        /// <summary>
+        /// The source address is not an ordinary host address within its own subnet.
+        /// </summary>
+        Source = 2,
+        /// <summary>
+        /// The gateway is set, but it is the source address itself or no host of its subnet.
+        /// </summary>
+        Gateway = 4,
+        /// <summary>
+        /// The target is used, but it is the source address itself or cannot be reached.
+        /// </summary>
+        Target = 8
+    }
+
+    /// <summary>
     /// Network settings of one project. IP values are IPv4 addresses packed into an Int32 with the
     /// first octet in the most significant byte.
     /// </summary>
@@ -68,6 +95,7 @@
             {
                 workmode = value;
                 InvokePropertyChanged("WorkMode");
+                InvokePropertyChanged("AddressProblems");
             }
         }
 
@@ -88,6 +116,7 @@
             {
                 ipsource = value;
                 InvokePropertyChanged("IPSource");
+                InvokePropertyChanged("AddressProblems");
             }
         }
 
@@ -98,6 +127,7 @@
             {
                 iptarget = value;
                 InvokePropertyChanged("IPTarget");
+                InvokePropertyChanged("AddressProblems");
             }
         }
 
@@ -108,6 +138,7 @@
             {
                 subnetmask = value;
                 InvokePropertyChanged("SubNetMask");
+                InvokePropertyChanged("AddressProblems");
             }
         }
 
@@ -118,6 +149,7 @@
             {
                 gateway = value;
                 InvokePropertyChanged("Gateway");
+                InvokePropertyChanged("AddressProblems");
             }
         }
 
@@ -152,6 +184,84 @@
                     || parent.PARACom2.ComType != CommunicationInterfaceParams.ComTypes.TCPIPMaster;
             }
         }
+
+
+        #region Address Check
+
+        /// <summary>
+        /// Tells which address settings do not fit together. It is computed from the fields on
+        /// each read, so it is also right after a load that writes them directly. Such a load
+        /// raises no event for it, and neither does a change in the parent that alters UsedDestIP.
+        /// </summary>
+        public NetAddressProblems AddressProblems
+        {
+            get
+            {
+                // Everything below is measured against the mask and then against the source
+                // address, so a fault in one of these is reported alone.
+                if (!IsUsableMask(subnetmask))
+                    return NetAddressProblems.SubNetMask;
+                if (!IsSubnetHost(ipsource))
+                    return NetAddressProblems.Source;
+
+                NetAddressProblems problems = NetAddressProblems.None;
+                // A gateway of 0.0.0.0 means that there is none.
+                if (gateway != 0 && (gateway == ipsource || !IsSubnetHost(gateway)))
+                    problems |= NetAddressProblems.Gateway;
+                if (IsTargetUsed() && !IsTargetReachable())
+                    problems |= NetAddressProblems.Target;
+                return problems;
+            }
+        }
+
+        private static Boolean IsUsableMask(Int32 mask)
+        {
+            // 255.255.255.0 leaves the host bits 0x000000ff. Adding 1 to an unbroken run of low
+            // ones shares no bit with it, while a mask with holes leaves some bits in common.
+            // A zero mask would pass that test by wrapping around, so it is excluded by itself.
+            UInt32 hostbits = unchecked((UInt32)~mask);
+            return mask != 0
+                && hostbits >= 3
+                && (hostbits & unchecked(hostbits + 1)) == 0;
+        }
+
+        private static Boolean IsOrdinaryAddress(Int32 ip)
+        {
+            // The shift keeps the sign of addresses from 128.0.0.0 upwards; 0xff removes it.
+            Int32 first = (ip >> 24) & 0xff;
+            return first > 0 && first < 224 && first != 127;
+        }
+
+        private Boolean IsSameSubnet(Int32 ip)
+        {
+            return (ip & subnetmask) == (ipsource & subnetmask);
+        }
+
+        private Boolean IsSubnetHost(Int32 ip)
+        {
+            // A host part of all zeros is the network itself, one of all ones is the broadcast.
+            Int32 hostbits = ~subnetmask;
+            Int32 host = ip & hostbits;
+            return IsOrdinaryAddress(ip) && IsSameSubnet(ip) && host != 0 && host != hostbits;
+        }
+
+        private Boolean IsTargetUsed()
+        {
+            // UsedDestIP needs a parent, which an instance made by Clone() does not have.
+            return workmode == NetWorkModes.Client && (parent == null || UsedDestIP);
+        }
+
+        private Boolean IsTargetReachable()
+        {
+            if (iptarget == ipsource)
+                return false;
+            if (IsSameSubnet(iptarget))
+                return IsSubnetHost(iptarget);
+            // Outside the subnet a gateway is needed. A misplaced one is reported as Gateway only.
+            return IsOrdinaryAddress(iptarget) && gateway != 0;
+        }
+
+        #endregion
 
 
         #region IPropertyChanged
@@ -305,7 +415,8 @@
         }
 
         /// <summary>
-        /// Always accepts, for any values.
+        /// Always accepts, for any values. AddressProblems tells whether the addresses fit
+        /// together; it is not consulted here, so faulty addresses do not make this fail.
         /// </summary>
         public Boolean CheckParams()
         {
